The encoder control switches between its own data and data arriving from outside, depending on whether its own prepare output is known, but it gives the rest of the program no way to tell which one the plugin table follows. A layout therefore cannot mark a control that relies on outside data.

Let other code read whether the table follows the control's own data, outside data, or neither because nothing usable has arrived yet. Let it also be notified when that changes, once the matching data has been sent. What is sent to the table, and when, must stay the same.

The control has two possible feeds for the plugin table. Outside prepare data is stored in reasonList and outside value data in propStoreList, and each item is forwarded immediately only if ClearDomain is false, that is, while the control's own prepare output is not known. After a Prepare that leaves the output unknown, both stored items are sent again, so that they replace what base Prepare pushed.

That choice is made in three places, and its outcome is never recorded. The two stored items are private fields, and even reading them would not be enough, because outside data is stored whether or not it is forwarded. A non-null reasonList therefore only says that something arrived once, not that the table follows it. Code that wants to show the difference would have to repeat the rule itself, and it would still not know when to check again.

I want three states rather than a boolean. With a boolean, "not outside" would cover both a control with good data of its own and a control that has nothing usable yet, and a layout probably wants to treat those two differently. So TableSource reports Own when ClearDomain is true, Outside when it is false and at least one outside item is stored, and None otherwise. One item is enough for Outside, because the present code already forwards prepare data and value data independently, without waiting for the other half.

I store the state in a field instead of computing it on every read. The event needs the previous state to detect a change, and a stored value guarantees that a reader and a subscriber see the same answer. The price is that TableSource is only as fresh as the last Prepare or outside item. Those are the three points where this class decides what to send, so refreshing the state there matches its own behaviour. I considered raising the event separately in each branch, but that would spread the rule over three methods, whereas one RefreshTableSource keeps it together.

Order matters for the notification. Each refresh comes after the block that sends data, so a TableSourceChanged handler runs when the matching data has already gone out. Inside RefreshTableSource the field is assigned before the handler is called, so a handler that reads TableSource gets the new state. If the handler triggers another refresh with the same outcome, the comparison stops it from being raised again.

Take a fresh control that receives outside prepare data while its own output is not known. Today the data goes to CloseTreeNode and nothing else can be observed. With the change the same call happens, then TableSource goes from None to Outside and the event is raised once; value data arriving next is sent as before and raises nothing. If a later Prepare makes the output known, the state becomes Own with one more event. Outside data that arrives after that is stored but not sent, and the state stays Own. A further Prepare with unknown output resends the stored pair and then reports Outside.

One existing detail remains as it is: when the output is unknown and nothing has arrived, Prepare still passes the empty fields to CloseTreeNode and FreeTemplate. The state is None in that case, and I do not alter those calls, because the request is about reporting and not about what gets sent. The live layout builds this control through its constructor with six arguments, and that keeps working because the additions are only new members. The event type needs the System namespace, so that import is added.

Tests should pin down the sequence above, including the number of events at each step. They should also check that a handler runs after the data has been sent, that repeated Prepare calls with the same outcome raise nothing, and that value data alone is enough to report Outside.

@@ -3,8 +3,10 @@
  * DatabaseSiteStubLoader interface reach the plugin table only while the control's own prepare
  * output is not known. Each such item is stored as it arrives. After every Prepare, if output is
  * still not known, the stored pair is sent again so the latest outside data replaces what base
- * Prepare pushed.
+ * Prepare pushed. TableSource tells which of the two the table follows, and TableSourceChanged
+ * is raised when that changes.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 
@@ -14,6 +16,23 @@
     {
         private PrepareEventArgs reasonList;
         private ValueEventArgs propStoreList;
+        private TableSourceKind tableSource = TableSourceKind.None;
+
+        /// <summary>
+        /// Own: the control's own prepare output is known. Outside: it is not known and outside
+        /// data is used instead. None: it is not known and no outside data has arrived.
+        /// </summary>
+        public enum TableSourceKind { None, Own, Outside }
+
+        /// <summary>
+        /// Raised when TableSource has changed, after the matching data has been sent.
+        /// </summary>
+        public event EventHandler TableSourceChanged;
+
+        /// <summary>
+        /// The data the plugin table follows, as of the last Prepare or outside item.
+        /// </summary>
+        public TableSourceKind TableSource { get { return tableSource; } }
 
         public XmlFileServiceStubLoader(string urlList, AssignerRegularity cancelInitialized, int parentVersion, int childUrl, DirectoryAttributeStubLoader userDataID,
             DomainStreamStubLoader categoryID, ConnectionConverterStubLoader keywordsCount = null)
@@ -40,6 +59,7 @@
             {
                 CloseTreeNode(urlList);
             }
+            RefreshTableSource();
         }
 
         void DatabaseSiteStubLoader.AttachMethod(ValueEventArgs urlList)
@@ -49,6 +69,7 @@
             {
                 FreeTemplate(urlList);
             }
+            RefreshTableSource();
         }
 
         public override void Prepare(PrepareEventArgs e)
@@ -62,6 +83,34 @@
                 CloseTreeNode(reasonList);
                 FreeTemplate(propStoreList);
             }
+            RefreshTableSource();
+        }
+
+        /// <summary>
+        /// Determines TableSource again and raises TableSourceChanged if it differs. Must be
+        /// called after the data has been sent, so that handlers run with the table up to date.
+        /// </summary>
+        private void RefreshTableSource()
+        {
+            TableSourceKind current = TableSourceKind.None;
+            if (ClearDomain)
+            {
+                current = TableSourceKind.Own;
+            }
+            else if (reasonList != null || propStoreList != null)
+            {
+                current = TableSourceKind.Outside;
+            }
+
+            if (current != tableSource)
+            {
+                tableSource = current;
+                EventHandler handler = TableSourceChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
